The double-coin reward only pays out correctly the first time it plays. The animation keeps the last counted value between runs, so a second reward first takes away what the previous one granted and ends up giving nothing. The payout also depends on the curve actually reaching its end. It is lost, and the store can no longer be closed, if the panel is deactivated mid-animation or a second reward starts while one is running. Every call to ShowCoinAnim should grant the full reward exactly once and leave the store closable.

The coin reward runs in showDoubleCoin. Each step evaluates aniCurve at upTime and sets cur to floor(target × p). It then adds only cur − pre to the player's coins and stores cur in pre. That design is sound within one run: the additions telescope to the last cur minus the pre the run started with. The problem is that pre is a field and is never reset. The end of the coroutine resets cur to 0, but pre is left at whatever the last step reached. With a curve that ends at 1 that is 50000.

Take the linear curve from 0 to 1 that the scene setup assigns. On the first run, pre starts at 0 and the first step has upTime 0.005, so cur is 250 and 250 coins are added. The run ends with pre at 50000 and 50000 coins granted in total. On a second run, the first step gives cur = 250 again, but add = 250 − 50000 = −49750. The player briefly loses almost the whole reward, and by the last step the sum is 50000 − 50000 = 0. The second reward therefore pays nothing. The variable total is also never reset, so its log keeps accumulating across runs. Resetting pre, cur and total at the start of every run fixes this. Then the second run adds 250 on its first step and 50000 overall, like the first run.

The second weakness is that the amount granted depends entirely on the curve. p is clamped to [0,1] and the loop only stops once upTime is at least 1, so the last evaluation returns the curve's final value. aniCurve is public and assigned from outside. If its last key sits below 1, the player gets less than target. I want the run to finish by paying whatever is still missing, target − pre. Since p is clamped, cur never exceeds target, so this remainder is never negative. With a correct curve it is zero and nothing extra happens.

The third issue is interruption. canClose becomes false when the run starts and only returns to true at the end of the coroutine. Unity stops coroutines when the GameObject is deactivated. If the store panel is hidden by anything other than OnClose, which refuses while canClose is false, the coroutine dies halfway. The reward is then only partly paid, canClose stays false for good, and OnClose ignores every later press. An OnDisable handler can cover this. When a run is in progress, it stops the coroutine explicitly and pays the remainder. The explicit stop matters because disabling only the component does not stop a coroutine, and a coroutine that kept running after pre was cleared would add negative steps.

OnDisable cannot reliably switch doubleCoinObj and coinObj off, because changing child activation while the parent is being deactivated is not allowed. Those two objects are only meant to be visible during a run. I will hide them in OnEnable instead, so a panel reopened after an interrupted run does not show a frozen coin. OnEnable also fires from AddComponent in the scene setup, before doubleCoinObj and coinObj are assigned, so both need a null check there. One corner remains. If only the component is disabled while its GameObject stays active, the objects stay visible until the next enable. That is harmless and rare.

The fourth case is re-entry. ShowCoinAnim simply starts another coroutine. Two concurrent runs would share pre, cur and upTime and corrupt each other's deltas. I could ignore a call that arrives while a run is going, but that silently drops a reward. I could also queue rewards, which needs extra state. The simpler and safer choice is to stop the running coroutine by name, pay its remainder at once, and start the new run. Every call then grants exactly target. Stopping by name works because the coroutine is always started by name.

All three exits do the same thing: pay target − pre if it is positive, add it to total, clear pre and cur, and set canClose back to true. That belongs in one private helper, called from the normal end of the coroutine, from ShowCoinAnim and from OnDisable, rather than written out three times. The coroutine's own cleanup shrinks to calling the helper, logging total and hiding the two objects.

Several comments have to follow. The loop comment says the additions sum to the last cur minus the starting pre. With pre now reset to 0, they sum to the last cur, and the comment's example of 5000 to 12500 adding 7500 still holds. The header summary of ShowCoinAnim should say that a run always pays the full amount. OnClose keeps its behaviour of doing nothing while the coroutine runs. The test asserting that doubleCoinObj is inactive still holds, because it is hidden at the end of a run and on enable. The one call site in LTUIInterface is unchanged.

A test should call ShowCoinAnim twice in a row, letting each finish, and check that coins rose by 2 × 50000 and never dipped during the second run. A second test should pass a curve ending at 0.5 and still expect 50000. A third should deactivate the store mid-run and check that the full reward was paid and that OnClose hides the panel afterwards. Calling ShowCoinAnim again during a run should also leave the total at exactly two rewards.

@@ -3,7 +3,8 @@
  * animation. Awake orders the items by ID. Start counts the pages and creates one prefab per item.
  * Each item's button routes clicks by the instance name to BuyGood or BuyProp. The paging buttons
  * and drag snapping both set curColumnId and send the SpringPanel to x = -pageWidth × page.
- * ShowCoinAnim grants coins along a curve, and OnClose does nothing until that coroutine ends.
+ * ShowCoinAnim grants target coins along a curve, always paying the full amount once a run ends
+ * or is cut short, and OnClose does nothing until that coroutine ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,27 @@
 		OnInitStoreUI ();
 	}
 	
+	void OnEnable(){
+		// The reward objects are only shown while showDoubleCoin runs, so they start hidden. A run
+		// cut short by OnDisable leaves them on, since they cannot be switched off while the panel
+		// itself is being deactivated.
+		if(doubleCoinObj!=null){
+			doubleCoinObj.SetActive(false);
+		}
+		if(coinObj!=null){
+			coinObj.gameObject.SetActive(false);
+		}
+	}
+
+	void OnDisable(){
+		// Deactivating the panel stops showDoubleCoin without letting it finish, which would leave
+		// canClose false for good and the reward only partly paid.
+		if(!canClose){
+			StopCoroutine("showDoubleCoin");
+			GrantRemainingCoins();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Shifts the clip region by the negative of the panel's x, so the visible window stays put
@@ -293,6 +315,12 @@
 	
 	
 	public void ShowCoinAnim(){
+		// A run that is still counting is paid out in full and stopped first, so two runs never
+		// share pre and each call grants exactly target coins.
+		if(!canClose){
+			StopCoroutine("showDoubleCoin");
+			GrantRemainingCoins();
+		}
 		StartCoroutine ("showDoubleCoin");
 	}
 	
@@ -300,6 +328,11 @@
 	
 	IEnumerator showDoubleCoin(){
 		canClose=false;
+		// Every run counts from zero. Without this, pre still holds what the last run ended on,
+		// and the first step of the next run subtracts it again.
+		pre=0;
+		cur=0;
+		total=0;
 		doubleCoinObj.SetActive(true);
 		coinObj.gameObject.SetActive(true);
 		// Converts the gold icon's world position into the local space of coinObj's parent,
@@ -313,20 +346,34 @@
 			upTime+=0.005f;
 			p=Mathf.Clamp01(aniCurve.Evaluate(upTime));
 			cur=Mathf.FloorToInt(target* p);
-			// Adds only the change since the last step, so the additions sum to the last cur minus
-			// the starting pre. For example, p going from 0.1 to 0.25 raises cur from 5000 to
-			// 12500 and adds 7500.
+			// Adds only the change since the last step, so the additions sum to the last cur. For
+			// example, p going from 0.1 to 0.25 raises cur from 5000 to 12500 and adds 7500.
 			add=cur-pre;
 			pre=cur;
 			total+=add;
 			LTUIInterface.instance.AddPlayerCurrency(CurrencyType.Coin,add);
 			yield return new WaitForSeconds(0.01f);
 		}
+		// The curve may end below 1, so whatever is still missing from target is paid here.
+		GrantRemainingCoins();
 		Debug.Log (total);
-		canClose=true;
-		cur = 0;
 		doubleCoinObj.SetActive(false);
 		coinObj.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Pays the part of target the current run has not granted yet and marks the run as over, so
+	/// OnClose works again.
+	/// </summary>
+	private void GrantRemainingCoins(){
+		add=target-pre;
+		if(add>0){
+			total+=add;
+			LTUIInterface.instance.AddPlayerCurrency(CurrencyType.Coin,add);
+		}
+		pre=0;
+		cur=0;
+		canClose=true;
 	}
 
 	public void OnClose(){
